When a single-target skill finds its intended unit already dead, it hits a random surviving unit instead. Effects that are meant to hit everyone except the target do not know about that replacement: they still leave out only the dead unit. The replacement therefore takes the main hit and the splash as well, which never happens to a target that is alive.

A skill's "all but target" effects should spare the unit that the single-target effect actually landed on. Skills whose destination is alive must pick the same units as before, and the replacement must stay random.

FetchTargets already has a fallback for a dead destination. When a One effect finds no remembered primary and the destination has no hit points left, both the team branch and the enemy branch draw a random index into remainingUnits, store that unit in the matching primary variable and add it to the targets. From then on that unit is, for all practical purposes, the target of the skill.

The AllButTarget case never learns about it. It walks the same kind of snapshot and leaves out only the unit equal to destination. A dead destination is most likely not among the remaining units anyway, so the comparison excludes nobody, and the replacement is collected together with everyone else. An effect whose name promises to spare the target ends up hitting it.

Take a destination D that is dead and remaining units A, B and C, with a skill that has one One effect and one AllButTarget effect on the enemy side. If the random index comes out as 1, the One effect lands on B. Under the present lines AllButTarget then returns A, B and C, so B is hit by both effects. Under the new lines it returns A and C. If only A is left, the index has to be 0, A takes the main hit, and AllButTarget returns an empty list where it returns A today. That is a visible change in results, but it is the one that the effect type describes.

The obvious cheap fix is to compare against playerPrimaryTarget or opponentPrimaryTarget inside the AllButTarget case. That is not enough. ExpandSkill splits effects by whether they match the skill's reach, so for a One skill the AllButTarget effect falls into the destination-side group, while the One effect is in the target group. Each group is probably expanded with its own primary variables, so the pick is gone by the time it is needed. Widening the signature of FetchTargets would also carry it across, but the method is protected and a subclass may call it. I prefer a private field on the command, which leaves the signature alone.

Both random branches do the same draw, so I put the draw and the remembering into one small helper, PickStandInTarget, and let each branch assign its own primary from the result. It makes exactly one Random.Range call with the same bounds, so the odds and the number of random draws do not change. Only this helper ever sets the field to a unit, which keeps the rule simple: a value means that the destination was dead when a One effect needed it.

The field must not outlive the trigger it belongs to. If a command triggered its skill twice and the destination were alive again the second time, a leftover unit would be spared by mistake. ExpandSkill is where a trigger sorts its effects into groups, before any targets are needed, so I clear the field there. AttackBattleCommand and SkillBattleCommand both go through TriggerSkillCoroutine, and nothing in how they call it has to change.

With a living destination the field stays null and AllButTarget compares against destination exactly as it does now, including when the main hit kills that unit before the splash is worked out. An effect on the other player's side also still takes everyone, since the replacement comes from the side of the One effect. One order-dependent case remains: if AllButTarget and One effects share a group and AllButTarget comes first, no replacement exists yet and nobody extra is spared. For a One skill on its own reach side the two fall into different groups, so I accept that.

A test should pin a dead destination with three survivors and check that the unit hit by the One effect is absent from the AllButTarget targets while the other two are present. It should repeat that for the team side, where the replacement can be the caster itself. A second check should cover a single survivor, who gets the main hit and no splash. A third should keep the destination alive and confirm that it alone is left out.

@@ -42,6 +42,12 @@
     /// creates.
     /// </summary>
     private float _randomFactor;
+    /// <summary>
+    /// The unit that replaced a dead destination for single-target effects in the current trigger,
+    /// or null while no replacement was needed. AllButTarget effects spare it in place of the
+    /// destination.
+    /// </summary>
+    private UnitController _standInTarget;
 
     protected BaseSkillBattleCommand(UInt32 id, UnitController source, UnitController destination,
         GameSkillModel skill, Single bonusFactor = 0)
@@ -248,13 +254,9 @@
                         }
                         else
                         {
-                            // Get random number to pick one in all the targets
-                            var index = UnityEngine.Random.Range(0, remainingUnits.Count());
-                            // The destination is dead, so a random remaining unit stands in for
-                            // it. Random.Range with int bounds excludes the maximum, so with 3
-                            // remaining units the index is 0, 1 or 2.
-                            playerPrimaryTarget = remainingUnits[index];
-                            targets.Add(remainingUnits[index]);
+                            // The destination is dead, so a random remaining unit stands in for it
+                            playerPrimaryTarget = PickStandInTarget(remainingUnits);
+                            targets.Add(playerPrimaryTarget);
                         }
                     }
                     else if (skillEffect.SkillTargetSide == TargetSideType.Enemy &&
@@ -277,9 +279,8 @@
                         }
                         else
                         {
-                            var index = UnityEngine.Random.Range(0, remainingUnits.Count());
-                            opponentPrimaryTarget = remainingUnits[index];
-                            targets.Add(remainingUnits[index]);
+                            opponentPrimaryTarget = PickStandInTarget(remainingUnits);
+                            targets.Add(opponentPrimaryTarget);
                         }
                     }
                     else
@@ -322,12 +323,14 @@
                             skillEffect.Id);
                     }
                     break;
-                // Every unit in the snapshot except the command's destination. If the destination
-                // belongs to the other player, all of them are taken.
+                // Every unit in the snapshot except the command's destination, or except the unit
+                // that stood in for it when it was dead. If the spared unit belongs to the other
+                // player, all of them are taken.
                 case TargetType.AllButTarget:
+                    var sparedUnit = _standInTarget != null ? _standInTarget : destination;
                     foreach (var unit in remainingUnits)
                     {
-                        if (unit != destination)
+                        if (unit != sparedUnit)
                         {
                             targets.Add(unit);
                         }
@@ -460,6 +463,23 @@
         destinationSideEffects = _skill.SkillEffects.Except(targetEffects).Where(e =>
             e.SkillTargetSide == _skill.SkillReachTargetSide);
         sourceSideEffects = _skill.SkillEffects.Except(targetEffects.Concat(destinationSideEffects));
+
+        // Each trigger starts without a stand-in; one is picked only if the destination is dead
+        _standInTarget = null;
+    }
+
+    /// <summary>
+    /// Picks a random unit to replace a dead destination and remembers it for the rest of the
+    /// trigger, so that AllButTarget effects in a later group can spare it. The list must not be
+    /// empty.
+    /// </summary>
+    private UnitController PickStandInTarget(IList<UnitController> remainingUnits)
+    {
+        // Random.Range with int bounds excludes the maximum, so with 3 remaining units the index
+        // is 0, 1 or 2.
+        var index = UnityEngine.Random.Range(0, remainingUnits.Count);
+        _standInTarget = remainingUnits[index];
+        return _standInTarget;
     }
 
     /// <summary>
